The helperbot's shot only ever leaves from one bone. On a model with several bones named Eye, the last one found fires and the others stay dark, and a model whose firing bone has another name cannot be used without touching code. Let whoever sets up a bot choose the name of the firing bone, have every bone of that name fire if wanted, and optionally space those shots out in time. It should stay one attack with one hit roll, and damage must not land before a spaced-out volley has finished. Bots set up today must behave exactly as now.

The limit starts in FindLinks. It walks every Transform on the object and its children, compares each name with the literal "Eye", and writes each match into the single field myShootBone. Each match overwrites the one before, so only the last survives. DoShootEffect then hands that one object to DoShoot. On a two-eyed model, one eye fires and the other is forgotten before the ability is ever used.

The literal is the second half of the same problem. A bot whose emitter bone is called something else finds no match, and myShootBone keeps whatever it held before. The effect paths are already public strings with defaults set in the constructor, so a prefab can vary the laser and the flash but not the place they come from. A public string for the bone name, defaulting to "Eye" in the constructor, follows the pattern that is already there.

For the bones themselves I want a private list beside myShootBone, not a replacement for it. myShootBone is public and may be assigned or read elsewhere, so it has to keep meaning the last match. FindLinks can fill both in the same pass. It must clear the list first, because a second call would otherwise register each bone twice and double the lasers. Clearing the list does not touch myShootBone, so the rule that it survives a search with no match still holds.

Firing from all bones has to be a switch that is off by default. Turning it on for every model with two matching bones would change the look of existing bots, and some of them may carry a second Eye bone that nobody expected to fire. With the switch off, DoShootEffect takes the same path as today: it checks IsActive and calls DoShoot with myShootBone. A hand-assigned myShootBone therefore still counts in that mode.

A volley only makes sense with at least two bones. I treat one match or none as a single shot even when the switch is on, and fall back to myShootBone. That way a model with no matching bone but a bone assigned by hand still fires from it, where looping over an empty list would silently show nothing. Keeping this test in one small helper matters, because the firing code and the timing code must agree on whether a volley is happening.

Spacing the shots needs a wait between bones, so the volley is a coroutine started with StartCoroutine, the same call Execute already uses to finish. Unity runs a coroutine straight through to its first yield. With a delay of zero the loop never yields between bones, and all lasers appear in the call that triggered them. One routine thus serves both the simultaneous and the staggered case, and a negative delay behaves like zero.

The stagger also reaches Execute. Today it waits a fixed 0.9 seconds after starting the animation and then rolls the hit. DoShootEffect is probably triggered by an event in that animation, which I should confirm on the rig, so the shot has its place inside that wait. If later bones fire after a delay, damage or the MISS popup could appear while lasers are still leaving. Adding the volley's length to the wait shifts the roll by exactly as much as the last laser is shifted.

That length is the delay times the number of bones minus one, since the first shot does not wait. Take three matching bones, the switch on and a delay of 0.15. Under the present lines only the third bone fires and the roll comes after 0.9 seconds. Under the new ones the bones fire at 0, 0.15 and 0.30 seconds from the trigger, and the roll comes after 1.2 seconds.

Now take two bones named Eye and nothing configured. At present the second becomes myShootBone, it alone fires, and the wait is 0.9. Afterwards the list holds two entries, but the switch is off, so the volley test is false, the second bone alone fires, and the added length is 0. With the switch on and the delay left at 0, both fire together and the wait is again 0.9.

I considered giving each bone its own hit roll and damage. That would make a two-eyed bot stronger or force a split of the damage, which is a balance decision and not a question of where lasers start. The roll in Execute stays a single call to HitCheck, and the extra lasers are purely visual. I also decided against firing the volley from Execute itself, because the first shot would then lose its link to whatever triggers DoShootEffect now.

Because a staggered volley outlives the call that starts it, the ability may stop being active partway through, for example if something interrupts it. After each wait the routine checks IsActive again and ends if it is false, so no late laser appears and nothing keeps ticking. The bone name is read when FindLinks runs, so changing it later only takes effect at the next search. That seems right for a setup value, and the field's comment says where the lookup happens.

Tests should pin the default first: two bones named Eye, one shot from the last, no added wait. Next come the switch with zero delay, giving one shot per bone at once, and with a positive delay, checking both the spacing and the later roll. A single match and no match with the switch on should both use myShootBone. Calling FindLinks twice must not double the shots, and making the ability inactive during a staggered volley must stop the remaining ones.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Fires a single-target ranged shot. Execute runs the message, the rangedAttack animation and the
 /// hit roll, then deals damage or shows a MISS popup. DoShootEffect spawns a laser and a muzzle
-/// flash at the Eye bone that FindLinks located. Both effect prefabs are loaded by the resource
+/// flash at the bone that FindLinks located, or at every bone of that name if shootFromAllBones is
+/// set. The extra lasers are visual only. Both effect prefabs are loaded by the resource
 /// paths set in the constructor.
 /// </summary>
 [System.Serializable]
@@ -10,13 +11,24 @@
     public string myShootEffect;
     public UnityEngine.GameObject myShootBone;
     public string muzzleEffect;
+    // Name of the bones that can fire. FindLinks looks them up.
+    public string shootBoneName;
+    // When set, every bone of that name fires. Otherwise only myShootBone does.
+    public bool shootFromAllBones;
+    // Seconds between one bone's shot and the next when all of them fire. Zero fires them together.
+    public float shootBoneDelay;
+    private System.Collections.Generic.List<UnityEngine.GameObject> _shootBones = new System.Collections.Generic.List<UnityEngine.GameObject>();
     /// <summary>
-    /// Sets the Resources paths from which DoShoot loads the laser and muzzle prefabs.
+    /// Sets the Resources paths from which DoShoot loads the laser and muzzle prefabs, and the bone
+    /// defaults: a single shot from a bone named Eye.
     /// </summary>
     public MA_Shoot_Helperbot()
     {
         myShootEffect = "Prefabs/EFX/Effects/Enemies/Plop/PlopLaser";
         muzzleEffect = "Prefabs/EFX/Effects/Enemies/Plop/PlopShootFlash";
+        shootBoneName = "Eye";
+        shootFromAllBones = false;
+        shootBoneDelay = 0f;
     }
 
     public override void SetStats()
@@ -30,12 +42,15 @@
 
     public override void FindLinks()
     {
-        // Keeps the last Transform named Eye, among this object and its children, as the spawn
-        // point. If none exists, myShootBone keeps its previous value.
+        // Collects every Transform named shootBoneName, among this object and its children. The
+        // last one also becomes myShootBone, the spawn point of a single shot. If none exists,
+        // myShootBone keeps its previous value.
+        _shootBones.Clear();
         foreach (UnityEngine.Transform child in GetComponentsInChildren(typeof(UnityEngine.Transform)))
         {
-            if (child.name == "Eye")
+            if (child.name == shootBoneName)
             {
+                _shootBones.Add(child.gameObject);
                 myShootBone = child.gameObject;
             }
         }
@@ -47,8 +62,9 @@
         CreateMobAbilityMessage(_caster.GetName() + " uses " + _abilityName + " on " + _target.GetName(), 1f);
         yield return new UnityEngine.WaitForSeconds(0.4f);
         DoAbilityAnimation();
-        // The wait before the hit roll is 0.9 seconds here, against 0.5 for the melee slaps.
-        yield return new UnityEngine.WaitForSeconds(0.9f);
+        // The wait before the hit roll is 0.9 seconds here, against 0.5 for the melee slaps. A
+        // staggered volley adds its own length, so the roll is held back as long as the last laser.
+        yield return new UnityEngine.WaitForSeconds(0.9f + GetVolleyLength());
         if (CombatManagerScript.HitCheck(mob, target, _hitMod) == hit)
         {
             float damage = UnityEngine.Random.Range(dmgMin, dmgMax);
@@ -65,8 +81,8 @@
     }
 
     /// <summary>
-    /// Nothing is spawned while the ability is inactive. Otherwise the shot starts from the stored
-    /// Eye bone.
+    /// Nothing is spawned while the ability is inactive. Otherwise a single shot starts from
+    /// myShootBone, or a volley from all the bones that FindLinks collected.
     /// </summary>
     public override void DoShootEffect()
     {
@@ -74,7 +90,47 @@
         {
             return;
         }
-        DoShoot(myShootBone);
+        if (FiresVolley())
+        {
+            StartCoroutine(ShootVolley());
+        }
+        else
+        {
+            DoShoot(myShootBone);
+        }
+    }
+
+    // With fewer than two collected bones the shot is a single one from myShootBone.
+    private bool FiresVolley()
+    {
+        return shootFromAllBones && _shootBones.Count > 1;
+    }
+
+    // Seconds between the first and the last shot of one use.
+    private float GetVolleyLength()
+    {
+        if (!FiresVolley() || shootBoneDelay <= 0f)
+        {
+            return 0f;
+        }
+        return shootBoneDelay * (_shootBones.Count - 1);
+    }
+
+    private System.Collections.IEnumerator ShootVolley()
+    {
+        for (int i = 0; i < _shootBones.Count; i++)
+        {
+            if (i > 0 && shootBoneDelay > 0f)
+            {
+                yield return new UnityEngine.WaitForSeconds(shootBoneDelay);
+                // The ability may have ended during the wait.
+                if (!IsActive)
+                {
+                    yield break;
+                }
+            }
+            DoShoot(_shootBones[i]);
+        }
     }
 
     public override void DoShoot(UnityEngine.GameObject spawn)
